A configuration dump usually records which module it came from, but a caller cannot ask a loaded file for that. The module text is looked at only when a chip name is passed to Load, and then only to accept or refuse the file. A tool that holds several dumps has to guess names and catch exceptions.

Let callers read the module names from a loaded file: without the "MOD=" prefix, in file order, each once, and an empty list when none is named. Loading, with or without a required chip, should accept and refuse the same files as now.

Load already meets the information I want. For each MON_VER entry it parses the message into `mon`, and when `verifyChip` is given it picks the first extension that starts with "MOD=" and tests whether that text contains `verifyChip`. All that survives is the local boolean `verified`. The module text itself is dropped as soon as the comparison is done, and when `verifyChip` is null it is never looked at. The VALGET branch beside it behaves differently: it adds its message to a list on the result, so those can be used after loading.

That makes the dump's own statement of origin hard to use. The only question Load answers is whether the file targets a name the caller already has in mind, and a negative answer arrives as an exception. Someone choosing among several dumps, or wanting to show the user what a dump is for, needs the opposite direction: tell me the names, and I decide.

The smallest design that fits is to treat MON_VER the way VALGET is treated. I keep each parsed `UbxMonVer` in a second list, `_versionMessages`, and derive the names from it on request. `GetModules` returns them as strings, and the acceptance test at the end of Load draws on the same private helper, `FindModuleExtensions`. With one place deciding which extension counts as the module, the reported names and the check cannot drift apart.

I consider collecting the names directly inside the loop instead. That would read `Extentions` on every load, including loads with a null `verifyChip`, which today never touch it. If some odd MON_VER entry parsed to something without usable extensions, a plain load that works now could start failing. Storing the message and reading it later avoids this: a plain load only adds to a list. Putting the found names into the refusal message is another option, but it would change an existing text and still force callers through an exception.

The prefix needs care. The present check runs `Contains` on the whole extension, "MOD=" included, so a caller passing "MOD=ABC" is accepted for "MOD=ABC-X1". If I compared against the stripped names, that call would begin to fail. So the helper returns the full extension, Load compares against that, and only `GetModules` cuts off the prefix. An empty `verifyChip` also keeps its meaning: it passes as soon as any entry has a "MOD=" extension, and is refused otherwise.

Take a file with one MON_VER entry whose extensions include "MOD=ABC-X1". Under the present lines, `verifyChip` "X1" sets `verified` to true and the load succeeds, while "Z9" leaves it false and the load throws that the file does not target a Z9 device. Under the new lines the helper yields a list holding "MOD=ABC-X1", so "X1" is contained and "Z9" is not, with the same two outcomes and the same message. What is new is that a load with no chip name at all can then be asked for its modules and gives "ABC-X1".

Take a second file with three MON_VER entries: "MOD=ABC-X1", one with no "MOD=" extension, and "MOD=ABC-X1" again. The helper skips the middle one because `FirstOrDefault` gives null, and returns the text twice. `GetModules` applies `Distinct` and returns "ABC-X1" once, since a dump in which the receiver was polled twice does not describe two modules. If the last entry said "MOD=DEF-Y2", the result would be "ABC-X1" followed by "DEF-Y2", and a required chip matching either one is still enough.

There is a small shift in when things happen. The module comparison now runs after the reader is finished instead of during the loop. The refusal already came after reading, so callers see it at the same point. If `mon` were null, a load with a required chip would still fail on the dereference, only later, because the helper builds its complete list before `Any` looks at it. A load without a required chip would still pass, though asking that file for its modules would then fail.

The comments have to follow the code. The rule that a match may occur anywhere in the text moves to the final check, along with the remark that one matching entry suffices, since there is no flag left to talk about. The rule about using only the first "MOD=" extension of an entry belongs on the helper. The file header should also say that MON-VER responses are stored and what can be read from them.

Tests should pin the names for one entry, for repeated and differing entries, and for a file with no module, where I expect an empty list and no exception. They should also hold the check steady: "X1" and "MOD=ABC" accepted for "MOD=ABC-X1", "Z9" refused. One thing still has to be checked against a real dump: that extension strings arrive without trailing padding, which the message parser probably takes care of, because `GetModules` removes only the prefix.

@@ -1,9 +1,10 @@
 /*
  * Keeps the CFG-VALGET responses found in a text dump of UBX messages, so their key/value pairs
  * can be read one at a time or replayed to a receiver as CFG-VALSET messages. Load parses lines
- * the same way ConfigFile.Load does, stores each VALGET response, and can require that a MON-VER
- * entry names a given module. GetValue and GenerateSetMessages then work on that stored list in
- * file order. Instances come only from Load, since the constructor is private.
+ * the same way ConfigFile.Load does, stores each VALGET and MON-VER response, and can require
+ * that a MON-VER entry names a given module. GetValue and GenerateSetMessages then work on the
+ * stored VALGET list in file order, and GetModules lists the modules that the MON-VER entries
+ * name. Instances come only from Load, since the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         // the CFG-VALGET returns very different messages and CFG-VALSET to use them.
 
         List<UbxCfgValGetResponse> _getMessages = new List<UbxCfgValGetResponse>();
+
+        // Every MON_VER entry is kept too, whether or not Load was asked to verify a module.
+        List<UbxMonVer> _versionMessages = new List<UbxMonVer>();
+
+        const string ModulePrefix = "MOD=";
 
         Gen9ConfigFile()
         {
@@ -58,13 +64,38 @@
         }
 
         /// <summary>
+        /// Lists the modules that the file's MON_VER entries name, without the "MOD=" prefix, in
+        /// file order and each name once. An entry that names no module adds nothing, so the list
+        /// is empty for a file that does not say which module it came from. Each call returns a
+        /// new list.
+        /// </summary>
+        public List<string> GetModules()
+        {
+            return FindModuleExtensions()
+                .Select(x => x.Substring(ModulePrefix.Length))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the first extension starting with "MOD=" from each MON_VER entry, prefix
+        /// included. Later "MOD=" extensions of the same entry are ignored.
+        /// </summary>
+        List<string> FindModuleExtensions()
+        {
+            return _versionMessages
+                .Select(mon => mon.Extentions.FirstOrDefault(x => x.StartsWith(ModulePrefix)))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// A null verifyChip skips the module check. Otherwise the whole file is read first, and
         /// Load throws at the end unless some MON_VER entry matched.
         /// </summary>
         public static Gen9ConfigFile Load(string filename, string verifyChip = null)
         {
             var res = new Gen9ConfigFile();
-            var verified = false;
             using (var reader = new System.IO.StreamReader(filename))
             {
                 var regex = new Regex("([0-9a-fA-F]+)$");
@@ -89,20 +120,7 @@
                                     break;
                                 case UBClassID.MON_VER:
                                     var mon = UbloxMessage.Parse(classId, payload, false) as UbxMonVer;
-                                    if (verifyChip != null)
-                                    {
-                                        // Only the first extension starting with "MOD=" is
-                                        // checked, and it passes if it contains verifyChip
-                                        // anywhere. For example, "MOD=ABC-X1" passes for
-                                        // verifyChip "X1".
-                                        var chip = mon.Extentions.FirstOrDefault(x => x.StartsWith("MOD="));
-                                        if (chip != null && chip.Contains(verifyChip))
-                                        {
-                                            // One matching MON_VER entry is enough, because later
-                                            // entries never reset verified.
-                                            verified = true;
-                                        }
-                                    }
+                                    res._versionMessages.Add(mon);
                                     break;
                             }
                         }
@@ -110,7 +128,9 @@
                 }
             }
 
-            if (verifyChip != null && !verified)
+            // One matching MON_VER entry is enough, and it matches if its "MOD=" extension contains
+            // verifyChip anywhere. For example, "MOD=ABC-X1" passes for verifyChip "X1".
+            if (verifyChip != null && !res.FindModuleExtensions().Any(x => x.Contains(verifyChip)))
             {
                 throw new Exception($"The UBX configuration file ({filename}) does not target a {verifyChip} device.");
             }
